When a document is attached to an email, a download that succeeds can still be reported as a failure. Once the file is on disk, its access time is recorded and its version name is looked up. If either step fails, or if no version number is known, the caller gets an empty file name and path, so the user cannot attach a file that is already there.

A downloaded document should come back with its local path even when those two steps fail. Each failure should still be logged, and neither should prevent the other from running.

For a request with a `Document`, `ProcessRequest` gets a non-null `result` from the inner adapter, calls `UpdateAccessedTimeTicks`, fills `result.VersionName` from `GetVersionInfo`, and only then builds the successful return value. All of this sits in one try block whose catch logs the exception and lets control reach `return errorResult`. The `errorResult` object is built up front with empty strings for file name and path, so anything thrown after the download replaces a good file with an empty answer.

The cause is that one catch covers two very different kinds of failure. If the inner adapter throws, there is no file and an empty result is the right answer. If the access time cannot be written or the version name cannot be fetched, the file is already there and only some extra information is missing. The present code treats both alike, and the caller has no way to tell them apart from the result.

One case needs no outside failure at all. The version number is computed as `request.Document?.VersionNumber ?? result.Version.Value`. When the request has no version number and the downloaded result has none either, `Value` throws on the null. The existing comment even says so. A missing version number is a reason to skip the lookup, not a reason to throw the document away.

Take a request with a null `VersionNumber` and a download that returns `LocalFileName` as `C:\temp\plan.docx` with a null `Version`. Today the access time is recorded, `Value` throws, and the caller receives an empty path. With the new code the version number comes out null, the lookup is skipped, and the caller gets the result built from the download, with `C:\temp\plan.docx` still in `LocalFileName`. Now take `VersionNumber` 3 with an explorer call that throws: today that also ends in an empty path, while afterwards the exception is logged and the same download is returned without a freshly looked-up name.

I want each follow-up step to own its failure, so I give each one a small private method with its own try and catch, `RecordAccessTime` and `FillVersionName`. A single inner try around both calls would be shorter, but then a failed access time would skip the version lookup, and the two have nothing to do with each other. Returning a successful result from the outer catch would be worse, because that catch also handles the case where the download itself throws and there is nothing to return.

`FillVersionName` sets the property on `result` rather than returning a name. On the skipped and failed paths `VersionName` therefore keeps whatever the download put there. A null name is not a new state for consumers: the existing chain of null-conditional reads already yields null when the explorer returns nothing. Whether the code that displays the name copes well with null still has to be checked, but it has to cope with it today as well.

Some behaviour has to stay put. The request's version number still wins over the downloaded one, so 3 in the request and 5 in the result still asks for version 3. The access time is still recorded before the lookup, with the same arguments. A null `result` still falls through to `errorResult`, and so does an exception from the inner adapter. The failures that no longer empty the result are still passed to `logger.Log`, so they leave the same trace as before. If both steps fail, there are now two log entries instead of one, which is accurate.

Two comments would become misleading. The header says that any exception returns an empty file name and path, which will hold only for exceptions raised while obtaining the file. The comment above `errorResult` speaks of each failure path returning it, and that should be narrowed to the paths that yield no local file. The remark about `Value` throwing goes away together with the expression it describes.

The tests already build this class with a mocked service adapter and a mocked explorer, so the new cases are easy to set up. I would pin down four: the explorer throws and the path survives; `UpdateAccessedTimeTicks` throws, the path survives and `GetVersionInfo` is still called; both version numbers are null, the path survives and `GetVersionInfo` is never called; the inner download throws and the path is still empty. A check that the request's version number takes precedence would guard the one expression that is being reshaped.

@@ -1,9 +1,11 @@
 /*
  * Fetches a document or an email attachment to a local file for attaching, and wraps the outcome
  * in a DownloadDocumentToAttachResult. Requests with a Document go through the inner download
- * adapter, after which the file's access time is recorded and a version name is looked up.
+ * adapter, after which the file's access time is recorded and a version name is looked up; a
+ * failure in either of these two steps is logged and the downloaded file is still returned.
  * Requests without one obtain the attachment through the echoing service. A null result, an empty
- * path or any exception all return a result with an empty file name and path.
+ * attachment path or an exception while obtaining the file all return a result with an empty file
+ * name and path.
  */
 using System;
 using ZentaNor.Client.AddIn;
@@ -35,8 +37,8 @@
 
         public DownloadDocumentToAttachResult ProcessRequest(DownloadDocumentToAttachRequest request)
         {           
-            // Built before the try so that each failure path can return it; the null-conditional
-            // reads keep it buildable when Document is null.
+            // Built before the try so that each path that yields no local file can return it; the
+            // null-conditional reads keep it buildable when Document is null.
             var errorResult = new DownloadDocumentToAttachResult(request.Owners, request.Document?.StorageItem.Identifier, string.Empty, string.Empty, request.EmailNdAttachmentMetaData, versionNumber: request.Document?.VersionNumber, versionLabel: request.Document?.VersionLabel);
             try
             {
@@ -45,11 +47,8 @@
                     var result = obtainDocumentAdapter.ProcessRequest(request);
                     if (result != null)
                     {
-                        adapter.UpdateAccessedTimeTicks(result.LocalFileName, DateTime.UtcNow.Ticks);
-                        // The request's version number wins; when it is null the downloaded
-                        // result's Version is used, and if that is null too, Value throws and the
-                        // catch returns errorResult.
-                        result.VersionName = ndFileExplorerAdapter.GetVersionInfo(request.Document?.StorageItem.Identifier, request.Document?.VersionNumber ?? result.Version.Value)?.Result?.VersionName;
+                        RecordAccessTime(result);
+                        FillVersionName(request, result);
                         return new DownloadDocumentToAttachResult(request.Owners, result, request.EmailNdAttachmentMetaData);
                     }
                 }
@@ -73,5 +72,38 @@
 
             return errorResult;
         }
+
+        // The file is already on disk at this point, so a failure is logged and does not cost the
+        // caller the document.
+        private void RecordAccessTime(DownloadDocumentResult result)
+        {
+            try
+            {
+                adapter.UpdateAccessedTimeTicks(result.LocalFileName, DateTime.UtcNow.Ticks);
+            }
+            catch (Exception e)
+            {
+                logger.Log(e);
+            }
+        }
+
+        // The request's version number wins; when it is null the downloaded result's Version is
+        // used. With neither there is nothing to look up, and VersionName stays as the download
+        // left it, as it does when the lookup fails.
+        private void FillVersionName(DownloadDocumentToAttachRequest request, DownloadDocumentResult result)
+        {
+            try
+            {
+                var versionNumber = request.Document?.VersionNumber ?? result.Version;
+                if (versionNumber != null)
+                {
+                    result.VersionName = ndFileExplorerAdapter.GetVersionInfo(request.Document?.StorageItem.Identifier, versionNumber.Value)?.Result?.VersionName;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Log(e);
+            }
+        }
     }
 }
